When the system configuration XML contains attributes or elements that no setting maps to, `SystemConfigurationXml.Deserialize` only posts a warning with their text. The code that receives the configuration cannot tell that part of what was sent had no effect, so it cannot react to it.

The returned configuration should state which attributes and elements were not recognised, each with its name, the type being filled and the reported line number. The report must cover only that call, even when calls overlap. The posted warning text and the serialized XML must stay as they are.

`Deserialize` already learns about every attribute and element that has no matching setting, because it passes `OnUnknownAttribute` and `OnUnknownElement` to `SerializationHelper.Deserialize`. Each handler formats the facts into one sentence and appends it to `s_stringBuilder`. If the builder is not empty afterwards, its whole text goes to `PostWarning`, and then only `result` is returned. The name, the owning type and the line number exist as separate values inside the handler, but they are flattened into text at once and never reach the caller.

That matters because callers act on the returned object. The settings provider in the patroller deserializes XML that it downloads, and `ConfigurationService` deserializes a settings file from disk. Either of them could reasonably want to know that a setting was sent but not understood, for example to show that the patroller and the server disagree about the configuration. Today the only trace is a message addressed to people.

The second weakness is where the text is stored. `s_stringBuilder` is static and cleared at the start of each call, which is enough for calls that follow one another but not for calls that overlap. Suppose call A has appended one line and call B then runs `Clear` before A checks `Length`. A finds a length of 0 and posts nothing, although its XML had an unknown item. If I attached results to the returned object while still collecting them in static state, the same race would put wrong data on the object.

I therefore collect into an object that belongs to one call. A private nested `UnknownItemCollector` holds a list and has the three handlers as instance methods with the same parameters as the static ones. Passing them as method groups keeps the call to `SerializationHelper.Deserialize` in the shape it has now, so I do not depend on which delegate types the helper declares. A lock around the static builder would also stop the mixing, but it would make callers wait for each other and would still leave only text to hand over.

Each entry is an `UnknownXmlItem` with `IsAttribute`, `Name`, `OwnerTypeName` and `LineNumber`. I prefer this to a list of ready-made sentences, because a caller that wants to react to one particular element should not have to parse a message. Its constructor is internal and its properties have no setters, so an entry cannot change after it is recorded.

The caller gets the entries from a new `UnknownItems` property on the configuration. An `out` parameter on a second `Deserialize` would be the other obvious route, but then the information would be lost as soon as the configuration is handed on to another method. With a property, `Deserialize(string xml)` keeps its signature and existing calls compile unchanged.

A public property on this class would normally become part of the XML, which must not happen here. `ConfigurationService` compares two configurations through their `Serialize()` output and also writes that output to the settings file. I mark the property with `[XmlIgnore]`, so `XmlSerializer` leaves it out in both directions. An unknown item therefore neither makes two otherwise equal configurations look different nor changes the saved file. The private setter is harmless for the same reason, since the serializer never tries to assign the property.

One consequence deserves a sentence in the property's documentation: the list describes the XML that was parsed, not the settings themselves. If a configuration with one unknown element is serialized and the result is deserialized again, the second object has an empty list, because the unknown element was never stored in any setting. I consider that correct, since the second XML really contains nothing unknown.

The property must also be safe to read on a configuration that was made with `new`, which `ConfigurationService` does. The constructor therefore sets it to an empty array, in the same way that it fills the settings sections, and callers can loop over it without a null check. `Deserialize` replaces that array only when `result` is not null. I do not know that the helper ever returns null, but today such a value would simply be passed on, and I do not want to turn that into an exception.

The warning text has to come out the same. `BuildWarning` writes one line per entry with `AppendLine`, in the order in which the handlers were called, and the sentence keeps its wording, with only the word "attribute" or "element" chosen from `IsAttribute`. The condition for posting also stays equivalent: every recorded item used to add at least one line to the builder, so a length above 0 and a count above 0 mean the same thing.

As an example, take XML for which `OnUnknownElement` receives an element named `ExtraLimit` while a `SystemConfigurationXml` is being filled, with `LineNumber` 12. The present lines post "Unknown XML element '<ExtraLimit>' for element '<SystemConfigurationXml>' at line 12." and return a configuration that says nothing about it. The new lines post the same sentence, and `UnknownItems` holds one entry with `IsAttribute` false, `Name` "ExtraLimit", `OwnerTypeName` "SystemConfigurationXml" and `LineNumber` 12. If the next call parses XML without unknown items, neither version posts a warning, and the new version returns an empty list.

`OnUnknownNode` keeps its empty body. As far as I know, `XmlSerializer` raises the unknown-node event for attributes and elements as well, so recording there would probably list each of them twice. The line number is also passed on exactly as the event gives it. The serializer may report the position that its reader has reached after consuming an element, so I describe the value as the serializer's number and do not promise that it is the line where the element starts.

Two comments become false once the static builder is gone. The summary at the top says that `Deserialize` clears a static `StringBuilder`, and a comment in `Serialize` contrasts its local builder with `s_stringBuilder`. Both need new wording. `Serialize` itself needs no other change.

A test should deserialize XML with one unknown attribute and one unknown element, and check the kind, name and owning type of both entries. It should check that `Serialize()` on that object mentions neither the unknown names nor `UnknownItems`, and that a new `SystemConfigurationXml` has an empty, non-null list. A further case should keep the first configuration while a second one is deserialized and confirm that the first list is unchanged. I would not fix the exact line number of an element in a test, for the reason given above.

@@ -1,10 +1,11 @@
 /*
  * Maps the system configuration XML to an object through XmlSerializer and back. The constructor
  * fills each settings section with a default, so a section absent from the XML keeps that default
- * after deserializing. Deserialize clears a static StringBuilder and hands SerializationHelper
- * three handlers: unknown attributes and elements each append one line naming the item, the owning
- * type and the line number, while other unknown nodes are ignored. Serialize writes the current
- * values to a UTF-8 string without namespace declarations.
+ * after deserializing. Deserialize hands SerializationHelper the three handlers of a collector made
+ * for that call: unknown attributes and elements each add one entry with the item's name, the owning
+ * type and the line number, while other unknown nodes are ignored. The entries are posted as one
+ * warning and kept in UnknownItems of the returned object. Serialize writes the current values,
+ * without UnknownItems, to a UTF-8 string without namespace declarations.
  */
 using Lantedor.QualaZo.Common.Services.Generated.LpmServicesHelpers;
 using Lantedor.QualaZo.Common.Services.GeneratedProxy;
@@ -27,10 +28,35 @@
     public class SystemConfigurationXml
     {
         /// <summary>
-        /// Static and shared by every call; it holds only the messages from the latest Deserialize,
-        /// because that method clears it first.
-        /// </summary>
-        private static readonly StringBuilder s_stringBuilder = new StringBuilder();
+        /// An attribute or element of the deserialized XML that no setting is mapped to.
+        /// </summary>
+        public sealed class UnknownXmlItem
+        {
+            internal UnknownXmlItem(bool isAttribute, string name, string ownerTypeName, int lineNumber)
+            {
+                IsAttribute = isAttribute;
+                Name = name;
+                OwnerTypeName = ownerTypeName;
+                LineNumber = lineNumber;
+            }
+
+            /// <summary>
+            /// True for an attribute, false for an element.
+            /// </summary>
+            public bool IsAttribute { get; }
+
+            /// <summary>
+            /// Line number that XmlSerializer reported for the item.
+            /// </summary>
+            public int LineNumber { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Name of the type that was being filled when the item was met.
+            /// </summary>
+            public string OwnerTypeName { get; }
+        }
 
         public AcceptReasonsSettingsXml AcceptReasonsSettings { get; set; }
 
@@ -98,6 +124,14 @@
         /// Whether hotlist matching runs on the server; follows HotlistSettings.IsServerSideMatching.
         /// </summary>
         public bool ServerSideMatchingEnabled { get; set; }
+
+        /// <summary>
+        /// Attributes and elements that Deserialize did not recognise, in the order they were met.
+        /// Never null; empty for an object that was not deserialized. It describes the parsed XML
+        /// only, so Serialize does not write it.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<UnknownXmlItem> UnknownItems { get; private set; }
 
         public SystemConfigurationXml()
         {
@@ -115,40 +149,74 @@
             RetryCountBeforeLockdown = 3;
             PrivacyDataSettings = new PrivacyDataSettings();
             PatrollerSpecificSettings = new PatrollerSpecificSettingsCollectionXml();
-        }
-
-        private static void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
-        {
-            s_stringBuilder.AppendLine($"Unknown XML attribute '<{e.Attr.Name}>' for element '<{e.ObjectBeingDeserialized.GetType().Name}>' at line {e.LineNumber}.");
-        }
-
-        private static void OnUnknownElement(object sender, XmlElementEventArgs e)
-        {
-            s_stringBuilder.AppendLine($"Unknown XML element '<{e.Element.Name}>' for element '<{e.ObjectBeingDeserialized.GetType().Name}>' at line {e.LineNumber}.");
-        }
-
-        /// <summary>
-        /// Records nothing, so unknown items reach the log only through the attribute and element
-        /// handlers above.
-        /// </summary>
-        private static void OnUnknownNode(object sender, XmlNodeEventArgs e)
-        {
+            UnknownItems = new UnknownXmlItem[0];
+        }
+
+        /// <summary>
+        /// Gathers the unknown items of a single Deserialize call.
+        /// </summary>
+        private sealed class UnknownItemCollector
+        {
+            private readonly List<UnknownXmlItem> _items = new List<UnknownXmlItem>();
+
+            public IReadOnlyList<UnknownXmlItem> Items
+            {
+                get { return _items.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Builds the warning text, one line per unknown item.
+            /// </summary>
+            public string BuildWarning()
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                foreach (UnknownXmlItem item in _items)
+                {
+                    string kind = item.IsAttribute ? "attribute" : "element";
+                    stringBuilder.AppendLine($"Unknown XML {kind} '<{item.Name}>' for element '<{item.OwnerTypeName}>' at line {item.LineNumber}.");
+                }
+
+                return stringBuilder.ToString();
+            }
+
+            public void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+            {
+                _items.Add(new UnknownXmlItem(true, e.Attr.Name, e.ObjectBeingDeserialized.GetType().Name, e.LineNumber));
+            }
+
+            public void OnUnknownElement(object sender, XmlElementEventArgs e)
+            {
+                _items.Add(new UnknownXmlItem(false, e.Element.Name, e.ObjectBeingDeserialized.GetType().Name, e.LineNumber));
+            }
+
+            /// <summary>
+            /// Records nothing, so unknown items are collected only through the attribute and
+            /// element handlers above.
+            /// </summary>
+            public void OnUnknownNode(object sender, XmlNodeEventArgs e)
+            {
+            }
         }
 
         /// <summary>
         /// Deserialize a system configuration xml string
         /// </summary>
         /// <param name="xml">Xml string to deserialize</param>
-        /// <returns>Object deserialized</returns>
+        /// <returns>Object deserialized; its UnknownItems lists what was not recognised</returns>
         public static SystemConfigurationXml Deserialize(string xml)
         {
-            // Clearing before the call keeps messages from an earlier Deserialize out of this
-            // run's list.
-            s_stringBuilder.Clear();
-            var result = SerializationHelper.Deserialize<SystemConfigurationXml>(xml, OnUnknownAttribute, OnUnknownElement, OnUnknownNode);
-            if (s_stringBuilder.Length > 0)
-            {
-                Diagnostics.MessageManager.This.PostWarning("SystemConfigurationXml", s_stringBuilder.ToString());
+            // One collector per call keeps the items of other calls, even overlapping ones, out of
+            // this run's list.
+            var collector = new UnknownItemCollector();
+            var result = SerializationHelper.Deserialize<SystemConfigurationXml>(xml, collector.OnUnknownAttribute, collector.OnUnknownElement, collector.OnUnknownNode);
+            if (collector.Items.Count > 0)
+            {
+                Diagnostics.MessageManager.This.PostWarning("SystemConfigurationXml", collector.BuildWarning());
+            }
+
+            if (result != null)
+            {
+                result.UnknownItems = collector.Items;
             }
 
             return result;
@@ -168,7 +236,7 @@
         /// <returns>Xml string of the serialized object</returns>
         public string Serialize()
         {
-            // A local builder, unlike s_stringBuilder, so each call's output is kept apart.
+            // A local builder, so each call's output is kept apart.
             StringBuilder stringBuilder = new StringBuilder();
 
             // We use the class StringWriterWithEncoding instead of StringWriter
